Most tests that start a job only prove that some job exists, or that its name contains one fragment. The power-on test is the only one that checks the whole naming contract the file header describes, where the name starts with the operation name and names every target. Template, image, snapshot, storage, virtual-machine, account and manager jobs could come back under the wrong operation, or with a malformed id, and still pass. Every job-starting call should be checked against the full contract. Two jobs started one after another should also be shown to get separate ids that can be cancelled one at a time.

Operations that start work return a job id string. The one-argument Job helper resolves it through GetJobList and returns the single reported job's name. The header says that name carries the operation name and its targets. Job6 is the only test that asserts both halves. It checks StartsWith("PowerOnMachine") and then runs Assert.Contains for every id. Elsewhere the checks are thinner. Job8 accepts any name that merely contains "DistributeSoftwareToMachine". Job4, Job7, Job11 and Job18 check only that one id appears. Job9, most of Job10 and Job13, and the creation and update calls in Job14 and Job18 call Job purely for its Single, which means "exactly one job exists".

That leaves real gaps. Suppose AddImage starts a job the server names "DeleteImage ...". Job9 still passes, because nothing reads the name. Suppose CreateSnapshot hands back a non-Guid id such as "7" while GetJobList still resolves it. Job10 passes too. Only Job8 and Job17 compare a job id against a Guid's ToString, so only DistributeSoftwareToMachine and PowerOnMachine have their id format pinned at all.

Repeating Job6's two lines in every test would scatter the same assertions over a dozen places, and later additions could drift. The contract belongs next to the existing lookup. So I overload Job with a version that takes the operation name and a params object[] of targets. It first asserts that Guid.Parse(jobId).ToString() equals jobId, which pins the default Guid format Job8's comment already relies on. It then fetches the name through the one-argument Job, asserts StartsWith(operation), checks Contains for each target's ToString, and returns the name so callers can go on asserting. A call with a single string argument still binds to the original one-argument overload, so Job(first) and the Single-only behaviour are unchanged.

The targets are object rather than string so callers can pass Guids and names directly. Job6 passes machine ids, and RebootMachineByPath passes the machine name "web2". One trap here: a Guid[] does not convert to object[], because array covariance does not apply to value types. It would bind as a single object, and its ToString would be "System.Guid[]". So Job6 passes ids.Cast<object>().ToArray() to keep checking every id, as it does today.

Choosing targets for each call follows what the file already asserts. Creation calls name the created object: CreateDiskArray names the array, CreateVirtualMachine the new machine and CreateManager the manager. Machine-level operations name the machine: ReconstructMachine, AssignResource, CreateSnapshot, PowerOffMachine and ClearSELRecord. Job10 already expects "before" in the revert job's name, so the snapshot calls name both the machine and the snapshot name they act on. For AddVMServer the Manager object is created inline today, so it gets a local variable whose identifier can be named. The images added or deleted in Job9 are named by their own ids, and the template job by the template's id.

For example, take CreateSnapshot(ids, New<Snapshot>("before")) returning "7", with a job named "CreateSnapshot <machine id>". Today Job10 passes. With the new check, Guid.Parse("7") throws a FormatException and the test fails. Now take DistributeSoftwareToMachine named "Retry DistributeSoftwareToMachine <machine id>" under a proper Guid id. Job8's Contains passes today. StartsWith("DistributeSoftwareToMachine") rejects it.

No existing check is loosened. Job6's StartsWith and the per-id Assert.All become the helper call with the same operation and every id. Every former Contains on an id or name becomes a target of the helper, so it is still checked. The exact Assert.Equal("CollectAll", ...) in Job18 stays, now wrapped around the helper so the id format is checked as well. Job8's comparison against the deploy-history Identifier stays exactly as it is.

I also tighten two places where a target-only check was cheap to extend. RebootMachineByPath was started for "web2" alone, so its name must not mention "web1". Job17 now verifies the power-on job's full contract before cancelling it, so the cancellation assertions are known to act on a correctly formed job.

A new fact, Job21_JobIdentity, covers something no test touches yet. It starts PowerOnMachine twice on the same machine. The two ids must differ. Both jobs must meet the contract and carry the same name, since a name is made only of the operation and its targets. The first job's name must not mention a second machine that was never targeted. Cancelling the first job must empty its job list and leave the second still resolvable under its own contract. Without this, a server that reused one job id per operation and target would pass every other test.

Shared fixture state matters for the new test. Every test uses fresh Guids, and Job21 registers its own machines under distinct names, so no other test can collide with its jobs. Job6 starts RebootMachineByPath against the group path "Tokyo/Web", which Job2 also creates. But the reboot check only reads the job name, so test order still does not matter.

Some edge cases in the helper. An operation with no targets, such as CollectSwitch or CollectAll, passes an empty params array, and only the prefix and id checks apply. Because the helper calls the one-argument Job, the Single check stays in force for every call. A name that matches the prefix but lists a wrong target still fails on Contains.

The header comment currently says tests "assert on parts of that name". That becomes false once every job goes through the full contract, so I rewrite it to state the three checks. Job9's comment about Job's Single needs the same treatment, since the calls there now check the operation name too. The remaining comments stay accurate as they are.

The assumptions about which targets appear for image and manager jobs follow the pattern of existing assertions rather than anything stated in the calls themselves, so they are what the tests should pin down. If the server names a different target for one of those operations, the failure will point at exactly that call.

@@ -4,8 +4,9 @@
  * server stored or which job it started. xUnit gives all tests in the class one ServerFixture, so
  * server state carries over between tests whatever order they run in. Fresh Guids and distinct
  * names keep the tests from seeing each other's data. Operations that start work return a job id,
- * and Job turns that id into the job's name, which carries the operation name and its targets, so
- * tests assert on parts of that name.
+ * and Job turns that id into the job's name, which carries the operation name and its targets.
+ * Every test that starts a job checks that whole contract: the id is a Guid in its default format,
+ * the name starts with the operation name, and it names each target the test knows.
  */
 namespace Caltetix.SystemProvisioning.Tests {
     using System;
@@ -66,6 +67,21 @@
 
         // The job the server reports under the id, which names its targets.
         string Job(string jobId) => client.GetJobList(jobId)[jobId].Single().Name;
+
+        /// <summary>
+        /// Looks up the job started under the id and checks the whole naming contract: the id must
+        /// be a Guid in its default format, the name must start with the operation name, and every
+        /// target, given as an id or a name, must appear in it. Returns the name so callers can
+        /// check more. Guid arrays must be passed element by element or through Cast, because a
+        /// Guid[] is not an object[] and would arrive as one target.
+        /// </summary>
+        string Job(string jobId, string operation, params object[] targets) {
+            Assert.Equal(Guid.Parse(jobId).ToString(), jobId);
+            var name = Job(jobId);
+            Assert.StartsWith(operation, name);
+            foreach (var target in targets) Assert.Contains(target.ToString(), name);
+            return name;
+        }
 
         /// <summary>
         /// Creates the named machines in argument order and registers each through UpdateMachine,
@@ -197,8 +213,9 @@
             // A 4 by 3 thumbnail must yield exactly 12 bytes, one per pixel. ReadBytes(100) asks
             // for more than that, so a length of 12 also proves the stream ends there.
             Assert.Equal(12, new BinaryReader(client.GetConsoleThumbnailImage(machines[0].Identifier, 4, 3, false)).ReadBytes(100).Length);
-            // Reconstruction starts a job whose name must include the target machine's id.
-            Assert.Contains(machines[1].Identifier.ToString(), Job(client.ReconstructMachine(new[] { machines[1].Identifier }, new Dictionary<string, int>())));
+            // Reconstruction starts a job whose name must start with the operation name and
+            // include the target machine's id.
+            Job(client.ReconstructMachine(new[] { machines[1].Identifier }, new Dictionary<string, int>()), "ReconstructMachine", machines[1].Identifier);
             client.DeleteMachine(new[] { machines[0].Identifier });
             Assert.Null(client.QueryMachine(machines[0].Identifier));
             // A member that the server sends and this client's contract doesn't name survives a query and an update.
@@ -253,12 +270,11 @@
             var ids = machines.Select(m => m.Identifier).ToArray();
             // The power-on job's name must start with the operation name and contain every target
             // id.
-            var job = Job(client.PowerOnMachine(ids));
-            Assert.StartsWith("PowerOnMachine", job);
-            Assert.All(ids, id => Assert.Contains(id.ToString(), job));
+            Job(client.PowerOnMachine(ids), "PowerOnMachine", ids.Cast<object>().ToArray());
             // The job is started by group path and machine name, and its name must include the
-            // machine name.
-            Assert.Contains("web2", Job(client.RebootMachineByPath("Tokyo/Web", new[] { "web2" }, false)));
+            // machine name and not the machine that was left out.
+            var reboot = Job(client.RebootMachineByPath("Tokyo/Web", new[] { "web2" }, false), "RebootMachineByPath", "web2");
+            Assert.DoesNotContain("web1", reboot);
             // One unknown id is added, and the result must list only the two known machines in
             // their original order, so unknown ids are dropped rather than reported as a fault.
             Assert.Equal(ids, client.SetMaintenanceMode(ids.Concat(new[] { Guid.NewGuid() }).ToArray(), MaintenanceStatus.On));
@@ -283,9 +299,9 @@
             client.UpdateRunningGroupOfHost(group.Identifier, other.Identifier, host.Identifier);
             Assert.Equal("pool-host", client.EnumerateServerDefinitionOfGroup(other.Identifier).Single().Name);
             Assert.Empty(client.EnumerateServerDefinitionOfGroup(group.Identifier));
-            // Assigning the pooled machine to the host starts a job whose name must contain the
-            // machine id.
-            Assert.Contains(machine.Identifier.ToString(), Job(client.AssignResource(group.Identifier, machine.Identifier, host.Identifier, false)));
+            // Assigning the pooled machine to the host starts a job whose name must start with the
+            // operation name and contain the machine id.
+            Job(client.AssignResource(group.Identifier, machine.Identifier, host.Identifier, false), "AssignResource", machine.Identifier);
         }
 
         [Fact]
@@ -297,7 +313,7 @@
             Assert.Equal(new[] { "os", "patch" }, client.EnumerateSoftwareDetailByMachineId(machine.Identifier).Select(s => s.Name));
             Assert.Equal(new[] { "os", "patch" }, client.EnumerateInstalledSoftwareByMachineId(machine.Identifier).Select(s => s.Name));
             var job = client.DistributeSoftwareToMachine(machine.Identifier, false);
-            Assert.Contains("DistributeSoftwareToMachine", Job(job));
+            Job(job, "DistributeSoftwareToMachine", machine.Identifier);
             // The single deploy-history entry must carry the distribution job's id as its
             // Identifier, so job ids are Guid strings in their default format.
             Assert.Equal(job, client.EnumerateDeployHistoryByMachineId(machine.Identifier, true).Single().Identifier.ToString());
@@ -312,11 +328,11 @@
             var template = New<Scenario>("template");
             var master = New<Machine>("master");
             // Job's Single throws unless exactly one job is reported, so calling it here also
-            // checks that a job exists.
-            Job(client.CreateTemplate(template, New<Duplicate>("copy"), master, Guid.Empty, Guid.Empty, "snap", "first"));
+            // checks that a job exists, under the operation name and naming the template.
+            Job(client.CreateTemplate(template, New<Duplicate>("copy"), master, Guid.Empty, Guid.Empty, "snap", "first"), "CreateTemplate", template.Identifier);
             Assert.Equal("template", client.QuerySoftware(template.Identifier).Name);
             var second = New<ScenarioImage>("second");
-            Job(client.AddImage(template.Identifier, second, Guid.Empty, Guid.Empty, Guid.Empty, true));
+            Job(client.AddImage(template.Identifier, second, Guid.Empty, Guid.Empty, Guid.Empty, true), "AddImage", second.Identifier);
             var images = client.EnumerateScenarioImageOfTemplate(template.Identifier);
             // Each image is paired with a number; the template's first image must carry 1 and the
             // added one 0. Sorting the "name:number" strings makes the check independent of
@@ -329,7 +345,7 @@
             Assert.Equal("first", client.GetDefaultImageName(master.Identifier, template.Identifier));
             // The master machine must be found from the image created together with the template.
             Assert.Equal("master", client.GetMasterReplicaMachineDetailByScenarioImageId(first.Identifier).Name);
-            Job(client.DeleteImage(template.Identifier, new[] { second.Identifier }));
+            Job(client.DeleteImage(template.Identifier, new[] { second.Identifier }), "DeleteImage", second.Identifier);
             Assert.Null(client.QueryScenarioImage(second.Identifier));
         }
 
@@ -337,17 +353,19 @@
         public void Job10_Snapshots() {
             var machine = Machines("snapped")[0];
             var ids = new[] { machine.Identifier };
-            // The snapshot job's name must include the machine id.
-            Assert.Contains(machine.Identifier.ToString(), Job(client.CreateSnapshot(ids, New<Snapshot>("before"))));
-            Job(client.CreateSnapshot(ids, New<Snapshot>("after")));
+            // The snapshot job's name must start with the operation name and include the machine
+            // id.
+            Job(client.CreateSnapshot(ids, New<Snapshot>("before")), "CreateSnapshot", machine.Identifier);
+            Job(client.CreateSnapshot(ids, New<Snapshot>("after")), "CreateSnapshot", machine.Identifier);
             // Snapshots must be listed in the order they were created.
             Assert.Equal(new[] { "before", "after" }, client.EnumerateSnapshotByMachineId(machine.Identifier).Select(s => s.Name));
             Assert.NotNull(client.QuerySnapshot(machine.Identifier, "before"));
-            Assert.Contains("before", Job(client.RevertToSnapshot(machine.Identifier, "before")));
+            // Jobs that act on one snapshot must name both the machine and the snapshot.
+            Job(client.RevertToSnapshot(machine.Identifier, "before"), "RevertToSnapshot", machine.Identifier, "before");
             // Updating "before" with a new snapshot object renames it, and the final list then
             // holds only "baseline".
-            Job(client.UpdateSnapshot(machine.Identifier, "before", New<Snapshot>("baseline")));
-            Job(client.DeleteSnapshot(machine.Identifier, new[] { "after" }));
+            Job(client.UpdateSnapshot(machine.Identifier, "before", New<Snapshot>("baseline")), "UpdateSnapshot", machine.Identifier, "before");
+            Job(client.DeleteSnapshot(machine.Identifier, new[] { "after" }), "DeleteSnapshot", machine.Identifier, "after");
             Assert.Equal(new[] { "baseline" }, client.EnumerateSnapshotByMachineId(machine.Identifier).Select(s => s.Name));
         }
 
@@ -356,7 +374,7 @@
             var arrays = new[] { New<DiskArray>("array1"), New<DiskArray>("array2") };
             // Each array gets its own creation job, and each job's name must include that array's
             // id.
-            foreach (var array in arrays) Assert.Contains(array.Identifier.ToString(), Job(client.CreateDiskArray(array, Guid.Empty)));
+            foreach (var array in arrays) Job(client.CreateDiskArray(array, Guid.Empty), "CreateDiskArray", array.Identifier);
             Assert.Equal("array2", client.QueryDiskArray(arrays[1].Identifier).Name);
             Assert.Contains("array1", client.EnumerateStorageTreeNode().Select(n => n.Name));
             var host = Guid.NewGuid();
@@ -366,7 +384,7 @@
             client.UpdateHostDiskSetting(host, new[] { New<HostDiskInformation>("disk2") });
             Assert.Equal(new[] { "disk2" }, client.EnumerateHostDiskSetting(host).Select(d => d.Name));
             // Deleting the first array must take it off the array list and leave the second.
-            Job(client.DeleteDiskArray(new[] { arrays[0].Identifier }));
+            Job(client.DeleteDiskArray(new[] { arrays[0].Identifier }), "DeleteDiskArray", arrays[0].Identifier);
             Assert.DoesNotContain("array1", client.EnumerateDiskArray().Select(a => a.Name));
         }
 
@@ -397,13 +415,13 @@
             Assert.Equal("lb-web", client.EnumerateLoadBalancerGroupByLoadBalancerId(switches[1].Identifier).Single().Name);
             // CollectSwitch takes no arguments, and its job name must start with the operation
             // name.
-            Assert.StartsWith("CollectSwitch", Job(client.CollectSwitch()));
+            Job(client.CollectSwitch(), "CollectSwitch");
         }
 
         [Fact]
         public void Job13_VirtualEnvironment() {
             var center = New<Manager>("vcenter");
-            Job(client.CreateManager(center, Guid.Empty));
+            Job(client.CreateManager(center, Guid.Empty), "CreateManager", center.Identifier);
             var dataCenter = New<PhysicalGroup>("dc1");
             // The data center is created under the manager, and must be the manager's only data
             // center.
@@ -411,11 +429,12 @@
             Assert.Equal("dc1", client.EnumerateDataCenterByManagerId(center.Identifier).Single().Name);
             // The VM server is added as a Manager under the data center, and the server entry
             // listed for that data center is then used as its id for the virtual machine.
-            Job(client.AddVMServer(New<Manager>("esx1"), dataCenter.Identifier));
+            var esx = New<Manager>("esx1");
+            Job(client.AddVMServer(esx, dataCenter.Identifier), "AddVMServer", esx.Identifier);
             var vmServer = client.EnumerateVMServerByDataCenterId(dataCenter.Identifier).Single();
             var vm = New<Machine>("vm1");
             // The job that creates the virtual machine must name the new machine's id.
-            Assert.Contains(vm.Identifier.ToString(), Job(client.CreateVirtualMachine(vm, Guid.Empty, vmServer.Identifier, Guid.Empty, new Guid[0])));
+            Job(client.CreateVirtualMachine(vm, Guid.Empty, vmServer.Identifier, Guid.Empty, new Guid[0]), "CreateVirtualMachine", vm.Identifier);
             Assert.Equal("vm1", client.EnumerateMachineByVMServerMachineId(vmServer.Identifier).Single().Name);
             Assert.Equal("esx1", client.GetVMServerNameByMachineId(vm.Identifier));
             Assert.Equal("vcenter", client.GetVirtualManagerByVMMachineId(vm.Identifier).Name);
@@ -425,7 +444,7 @@
             client.SetPlacementRestriction(New<PlacementRestriction>("apart"));
             Assert.Contains("apart", client.EnumeratePlacementRestriction().Select(r => r.Name));
             // Deleting the virtual machine must leave the VM server with no machines.
-            Job(client.DeleteVirtualMachine(new[] { vm.Identifier }, true));
+            Job(client.DeleteVirtualMachine(new[] { vm.Identifier }, true), "DeleteVirtualMachine", vm.Identifier);
             Assert.Empty(client.EnumerateMachineByVMServerMachineId(vmServer.Identifier));
         }
 
@@ -436,19 +455,19 @@
             var protocols = new[] { New<Protocol>("IPMI"), New<Protocol>("SSH") };
             // The account is created with two protocols and must then be found under the
             // out-of-band connection type.
-            Job(client.CreateMachineAccount(machine.Identifier, account, TargetRange.DefaultRange, protocols, false, false));
+            Job(client.CreateMachineAccount(machine.Identifier, account, TargetRange.DefaultRange, protocols, false, false), "CreateMachineAccount", machine.Identifier);
             Assert.Equal("ipmi", client.QueryMachineAccountByParentId(machine.Identifier, ConnectType.OOB).Name);
             Assert.Equal(new[] { "IPMI", "SSH" }, client.EnumerateTargetProtocolByAccount(machine.Identifier, ConnectType.OOB).Select(p => p.Key.Name));
             // The bool in each pair tells which protocol stays: false drops IPMI, true keeps SSH.
             var kept = new[] { new KeyValuePair<Protocol, bool>(protocols[0], false), new KeyValuePair<Protocol, bool>(protocols[1], true) };
-            Job(client.UpdateMachineAccount(machine.Identifier, account, TargetRange.DefaultRange, kept, false));
+            Job(client.UpdateMachineAccount(machine.Identifier, account, TargetRange.DefaultRange, kept, false), "UpdateMachineAccount", machine.Identifier);
             Assert.Equal(new[] { "SSH" }, client.EnumerateTargetProtocolByAccount(machine.Identifier, ConnectType.OOB).Select(p => p.Key.Name));
             client.SetSensorConfiguration(machine.Identifier, new[] { New<SensorConfiguration>("fan"), New<SensorConfiguration>("temperature") });
             Assert.Equal(new[] { "fan", "temperature" }, client.EnumerateSensor(machine.Identifier).Select(s => s.Name));
             // The event log information read for the machine must carry the machine's name.
             Assert.Equal("bmc", client.GetSELInformation(machine.Identifier).Name);
             // Clearing the log starts a job whose name must start with the operation name.
-            Assert.StartsWith("ClearSELRecord", Job(client.ClearSELRecord(machine.Identifier)));
+            Job(client.ClearSELRecord(machine.Identifier), "ClearSELRecord", machine.Identifier);
         }
 
         [Fact]
@@ -496,7 +515,7 @@
             client.SetEventInfoList(new[] { New<EventInfo>("cpu"), New<EventInfo>("disk") });
             Assert.Equal(new[] { "cpu", "disk" }, client.EnumerateEventInfoList().Select(e => e.Name));
             var machine = Machines("logged")[0];
-            var job = Job(client.PowerOffMachine(new[] { machine.Identifier }));
+            var job = Job(client.PowerOffMachine(new[] { machine.Identifier }), "PowerOffMachine", machine.Identifier);
             // Powering off one machine must leave exactly one log entry for it, with the job's
             // name.
             Assert.Equal(job, client.EnumerateLogHistory(machine.Identifier, DateTime.Now, 1, EventHistoryLevel.Normal, null).Single().Name);
@@ -506,6 +525,7 @@
         public void Job17_Jobs() {
             var machine = Machines("job-target")[0];
             var jobId = client.PowerOnMachine(new[] { machine.Identifier });
+            Job(jobId, "PowerOnMachine", machine.Identifier);
             // The job's detail is listed by machine and must carry the job id as its Identifier.
             Assert.Equal(jobId, client.EnumerateJobDetail(machine.Identifier, DateTime.Now, 1, null).Single().Identifier.ToString());
             Assert.Contains(jobId, client.EnumerateJobDetailLastUpdate(DateTime.Now).Select(j => j.Identifier.ToString()));
@@ -522,19 +542,19 @@
             var child = New<Manager>("storage");
             // The top-level manager's creation job must name its id, and the second manager is
             // created with the first as parent.
-            Assert.Contains(parent.Identifier.ToString(), Job(client.CreateManager(parent, Guid.Empty)));
-            Job(client.CreateManager(child, parent.Identifier));
+            Job(client.CreateManager(parent, Guid.Empty), "CreateManager", parent.Identifier);
+            Job(client.CreateManager(child, parent.Identifier), "CreateManager", child.Identifier);
             Assert.Equal("storage", client.EnumerateManagerByManagerId(parent.Identifier).Single().Name);
             child.Name = "storage2";
             // The renamed object is sent again with the same identifier and parent, so the update
             // must change the stored name.
-            Job(client.UpdateManager(child, parent.Identifier, false));
+            Job(client.UpdateManager(child, parent.Identifier, false), "UpdateManager", child.Identifier);
             Assert.Equal("storage2", client.QueryManager(child.Identifier).Name);
-            Job(client.DeleteManager(child.Identifier));
+            Job(client.DeleteManager(child.Identifier), "DeleteManager", child.Identifier);
             Assert.Null(client.QueryManager(child.Identifier));
             // CollectAll has no targets, so its job name must be the bare operation name with
             // nothing appended.
-            Assert.Equal("CollectAll", Job(client.CollectAll()));
+            Assert.Equal("CollectAll", Job(client.CollectAll(), "CollectAll"));
         }
 
         [Fact]
@@ -565,5 +585,24 @@
             client.DeleteManagementServer(new[] { "primary" });
             Assert.Equal(new[] { "secondary" }, client.EnumerateManagementServer().Select(s => s.Name));
         }
+
+        [Fact]
+        public void Job21_JobIdentity() {
+            var machines = Machines("twice1", "twice2");
+            var targets = new[] { machines[0].Identifier };
+            // Starting the same operation twice on the same machine must start two jobs, each
+            // under its own id. Both names must be the same, because a name holds only the
+            // operation and its targets.
+            var first = client.PowerOnMachine(targets);
+            var second = client.PowerOnMachine(targets);
+            Assert.NotEqual(first, second);
+            Assert.Equal(Job(first, "PowerOnMachine", machines[0].Identifier), Job(second, "PowerOnMachine", machines[0].Identifier));
+            // A job names only its own targets, so the machine left out must not appear.
+            Assert.DoesNotContain(machines[1].Identifier.ToString(), Job(first));
+            // Cancelling the first job must remove only that job and leave the second in place.
+            client.CancelJob(first);
+            Assert.Empty(client.GetJobList(first));
+            Job(second, "PowerOnMachine", machines[0].Identifier);
+        }
     }
 }
